An active facility card misreports any facility that has no level data. With level 0 and cap 0 it counts as fully upgraded and shows the max sprite, to the boss and to members alike. The boss view also looks up the price of a next level when the club house is already at its cap, so the card depends on a price row for an upgrade nobody can buy. The max sprite should appear only when a facility has levels and has reached the last one. The coin label should be empty when there is nothing to buy. The boss and member views should agree on level, cap and effect text.

The card has two active views, Init_Master for the boss and Init_Member for everyone else. Each one starts from level 0 and cap 0, runs its own switch on m_nItemIndex, and then compares level with max to decide which objects to turn on. The two switches read the same club house level, the same row count and the same effect text. They differ in the price, which only the boss view reads, and in the upgrade button, which only the boss can get.

The first problem is how the comparison treats a facility without levels. For index 1 and index 2 the switch does nothing, so both numbers stay at zero. The test asks whether level is below max, zero is not below zero, and the card falls into the branch that turns on m_objMaxSprite. The existing comment even says that these cards take the max branch. A player reads that sprite as a finished facility, when in fact there is nothing recorded to finish.

The second problem is the price lookup. In the boss view, clubHouseLevelUpTable is indexed with the current level before anything checks whether a next level exists. At the cap that index points at the step after the last one. I still have to check whether the table carries such a row. If it doesn't, the lookup probably throws before a single object is switched, and the card is left half drawn. If it does, the card is formatting a price that buys nothing.

This matters because of when the card is drawn. The header says the owning page calls Start again after a level change, and I know the page walks over its ClubHouseFacility_Item children in a loop. The moment a boss buys the final level is therefore probably the moment the card first asks for the price beyond it. A failure on one card could also stop the loop from reaching the cards after it.

Take a club house at level 3 with five level rows. Today the boss view reads the effect text from row index 2 and the price at index 3, finds 3 below 5, turns the upgrade button on and leaves the max sprite off. The new lines take the same text, the same price and the same formatting through ChangeStringCommaFormat, and they set the same objects. A member at that level still sees neither a button nor the max sprite. Ordinary cards should look exactly as they do now.

Now take level 5 of 5. The present boss view reads the price at index 5 and then shows the max sprite. With the new lines, 5 is not below 5, so the price table is never touched. The coin label gets an empty string, the button goes off, and the max sprite goes on because the cap is above zero and the level has reached it. For the member view the visible result at the cap is unchanged.

Finally take an active card with index 1. Today it has level 0 and max 0, shows the max sprite, and for the boss formats the string "0" into the coin label. Afterwards the cap is still 0, but the sprite condition requires a cap above zero, so the sprite goes off. The upgrade button also stays off, since zero is not below zero. The coin label is empty instead of carrying a formatted zero.

The smallest fix would be to guard the price line and add a cap check to both if statements. I don't want that, because the max rule would then live in two places that already repeat each other almost line for line. The next person to give index 1 real levels would have to fill in two switches and keep two branches in step. It is better to read the level state once, in LoadLevelInfo, and draw the shared parts once, in ShowLevelState.

LoadLevelInfo keeps the existing switch, including the empty cases for 1 and 2, so the place for future facilities stays obvious. It writes to three private fields: level, cap and effect text. Because Start can run many times on the same component, the method resets all three before the switch. Without that reset, a card whose index has no data could carry old values along.

I considered a separate flag for "this facility has levels", but the cap already says it. For index 0 the cap is the row count, and if there were no rows, reading the effect text at level minus one would already fail, as it does today. A cap of zero therefore only survives the loader for a facility without level data, and a second field would just be one more thing to keep in agreement.

The price stays out of the shared loader. Members don't read the price table today, and pulling it into common code would make their card depend on a table it never needed. Init_Master works out whether another level can be bought, reads the price only in that case, passes the same answer on as the button state, and then sets the coin label. Button and price come from one condition, so they can't disagree. Since only index 0 has levels, using the club house table there is correct, and a comment says so for whoever adds a second levelled facility.

An empty coin label is a deliberate choice over skipping the assignment. When the card is redrawn after the last upgrade, the label still holds the price of the step just bought. The label probably sits under the button that is hidden at that point, but I would rather not rely on the scene layout. Writing an empty string clears the old price wherever the label is placed. The member view doesn't touch that label today and won't afterwards.

Several things must hold still. Start remains public with the same signature, the public fields keep their names so that scene references survive, and the inactive card keeps drawing only its title. The text keys and their level argument are the same, so a card without levels still passes 0 to its title strings. The order of the label assignments shifts slightly, but all of it happens within one call. The header comment and the switch comment need to describe the new meaning of a zero cap.

A test should pin down the boss view at level 3 of 5, with the button on, the sprite off and a formatted price, and at level 5 of 5, with the button off, the sprite on, an empty coin label and a price table that has no row 5. It should cover index 1 for both roles, with button and sprite off. It should also run Start twice on one card, going from level 4 to level 5 in between, to show that the old price and button state don't linger. The member view deserves the same two club house levels, with the sprite the only object switched on or off between them.

@@ -3,6 +3,8 @@
  * active: an active card shows a master view for the club boss and a member view for others, and
  * an inactive card shows only its inactive title. The owning ClubHouseFacility calls Start again
  * after a level change, and the expand button opens that page's popup for this card's index.
+ * Both active views share one level state; a facility without level data shows neither the
+ * upgrade button nor the max sprite.
  */
 using UnityEngine;
 using Data_Base;
@@ -23,9 +25,11 @@
 
     public UITexture m_ItemTexture;
 
+    // Shown only when the facility has levels and has reached the last one.
     public GameObject m_objMaxSprite;
 
     public GameObject m_objMasterBtn;
+    // The master view leaves this empty when there is no next level to buy.
     public UILabel m_LabelCoinValue;
 
     public GameObject m_objMemberBtn;
@@ -34,6 +38,11 @@
     public ClubHouseFacility m_Facility;
 
     ClubInfo m_MyClubInfo;
+
+    // Level state of this card's facility; a cap of 0 means the facility has no levels.
+    int m_nLevel;
+    int m_nMaxLevel;
+    string m_strEffDesc;
 
     /// <summary>
     /// Public so the facility page can rerun it; the club is read again each time so the card
@@ -45,6 +54,7 @@
 
         if (m_objActive.activeSelf == true)
         {
+            LoadLevelInfo();
             if (m_MyClubInfo.bBoss != false)
             {
                 Init_Master();
@@ -64,91 +74,75 @@
     {
     }
 
-    void Init_Master()
+    /// <summary>
+    /// Reads the level, level cap and effect text that the master and member views share.
+    /// </summary>
+    void LoadLevelInfo()
     {
-        int level = 0;
-        int max = 0;
-        int price = 0;
-        string desc = string.Empty;
+        m_nLevel = 0;
+        m_nMaxLevel = 0;
+        m_strEffDesc = string.Empty;
 
-        // Only index 0 has level data; for 1 and 2 level and max stay 0, so the card takes the max
-        // branch.
+        // Only index 0 has level data; for 1 and 2 the cap stays 0, which means no levels.
         switch (m_nItemIndex)
         {
             case 0:
-                level = m_MyClubInfo.clubHouseLv;
+                m_nLevel = m_MyClubInfo.clubHouseLv;
                 // The number of level rows is the level cap: level 3 of 5 keeps the upgrade button
                 // shown, level 5 of 5 shows the max sprite.
-                max = Database.GetInstance().clubHouseLevelUpData.Count;
-                desc = Database.GetInstance().clubHouseLevelUpData[level - 1].desc;
-                price = Database.GetInstance().clubHouseLevelUpTable[level].price;
+                m_nMaxLevel = Database.GetInstance().clubHouseLevelUpData.Count;
+                m_strEffDesc = Database.GetInstance().clubHouseLevelUpData[m_nLevel - 1].desc;
                 break;
             case 1:
                 break;
             case 2:
                 break;
         }
+    }
 
-        if (level < max)
+    void Init_Master()
+    {
+        bool bCanLevelUp = m_nLevel < m_nMaxLevel;
+        string price = string.Empty;
+
+        // Only index 0 has levels, so a card that can level up is priced by the club house table.
+        // At the cap there is no next level, and the table is not read.
+        if (bCanLevelUp == true)
         {
-            SafeGameObject_OnOff(m_objMasterBtn, true);
-            SafeGameObject_OnOff(m_objMemberBtn, false);
-            SafeGameObject_OnOff(m_objMaxSprite, false);
+            int nPrice = Database.GetInstance().clubHouseLevelUpTable[m_nLevel].price;
+            price = Utility.ChangeStringCommaFormat(nPrice.ToString());
         }
-        else
-        {
-            SafeGameObject_OnOff(m_objMasterBtn, false);
-            SafeGameObject_OnOff(m_objMemberBtn, false);
-            SafeGameObject_OnOff(m_objMaxSprite, true);
-        }
-        // Title keys append the item index, so item 0 reads "ClubFacility_title0" with the level
-        // as argument.
-        m_LabelTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_title" + m_nItemIndex, level);
-        m_LabelEffTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text0", level);
-        m_LabelCoinValue.text = Utility.ChangeStringCommaFormat(price.ToString());
-        m_LabelEffDesc.text = desc;
+
+        ShowLevelState(bCanLevelUp);
+        m_LabelCoinValue.text = price;
     }
 
     void Init_Member()
     {
-        int level = 0;
-        int max = 0;
-        string desc = string.Empty;
-
-        switch (m_nItemIndex)
-        {
-            case 0:
-                level = m_MyClubInfo.clubHouseLv;
-                max = Database.GetInstance().clubHouseLevelUpData.Count;
-                desc = Database.GetInstance().clubHouseLevelUpData[level - 1].desc;
-                break;
-            case 1:
-                break;
-            case 2:
-                break;
-        }
-
-        if (level < max)
-        {
-            // Members get no action button at any level; only the max sprite differs.
-            SafeGameObject_OnOff(m_objMasterBtn, false);
-            SafeGameObject_OnOff(m_objMemberBtn, false);
-            SafeGameObject_OnOff(m_objMaxSprite, false);
-        }
-        else
-        {
-            SafeGameObject_OnOff(m_objMasterBtn, false);
-            SafeGameObject_OnOff(m_objMemberBtn, false);
-            SafeGameObject_OnOff(m_objMaxSprite, true);
-        }
-        m_LabelTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_title" + m_nItemIndex, level);
-        m_LabelEffTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text0", level);
-        m_LabelEffDesc.text = desc;
+        // Members get no action button at any level; only the max sprite differs.
+        ShowLevelState(false);
     }
 
     void Init_InActive()
     {
         m_LabelInActTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_InActive" + m_nItemIndex);
+    }
+
+    /// <summary>
+    /// Draws the parts of an active card that both views share, from the state LoadLevelInfo read.
+    /// </summary>
+    void ShowLevelState(bool bMasterBtn)
+    {
+        SafeGameObject_OnOff(m_objMasterBtn, bMasterBtn);
+        SafeGameObject_OnOff(m_objMemberBtn, false);
+        // A cap of 0 is a facility without levels, not a finished one.
+        SafeGameObject_OnOff(m_objMaxSprite, m_nMaxLevel > 0 && m_nLevel >= m_nMaxLevel);
+
+        // Title keys append the item index, so item 0 reads "ClubFacility_title0" with the level
+        // as argument.
+        m_LabelTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_title" + m_nItemIndex, m_nLevel);
+        m_LabelEffTitle.text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text0", m_nLevel);
+        m_LabelEffDesc.text = m_strEffDesc;
     }
 
     /// <summary>
